Duplicating a price quote gets the checkpoints wrong. Copied activities get no per-activity checkpoint. Source checkpoints vanish when no activity has a capacity resource, and activities without one are missing from the amounts. Duplicating a duplicate adds yet another checkpoint per debtor, and a requested price update leaves percentage amounts at the old prices.

The new quote should have one checkpoint per activity, every source checkpoint with amounts based on all activities, no extra checkpoint for a debtor the source already has one for (even a deleted one), and amounts that follow updated prices. Otherwise the payment plan disagrees with the quote.

The checkpoints of a duplicated quote come out of one SQL batch, and I count several separate faults that all end in the same place: the new quote's checkpoints do not fit the new quote. I want to treat them together, because correcting only one would still leave a copy whose payment plan cannot be trusted.

The first fault is order. The batch opens with the 'CreatePerActivity' insert and ends with the insert into Job_Price_Activity. The comment above the batch admits the consequence: the first statement sees only activities the new quote already has at that point. The activities being copied are not there yet, so none of them gets its checkpoint. With three activities on the source and an empty new quote, the insert adds zero rows today. It should add three.

The plain cure is to copy the activities first. The other statements in the batch that read activities read them from copyprice.Id, not from the new quote, so running the activity insert earlier does not alter what they find. I prefer this to pointing the per-activity insert at the source's activities, because the checkpoint needs the id of the new activity, and that id exists only after the copy.

The second fault is in how the source checkpoints are selected. The subquery joins each checkpoint to the activities and then to Job_Resource on CapacityResourceId, both as inner joins. If the source has no activity with a capacity resource, the subquery is empty and every checkpoint is silently lost. Nothing from Job_Resource is actually used in that subquery, since it selects only the sum and the checkpoint id, so the join acts purely as a filter.

The same filter distorts the amounts. Take a source with two activities, 1500 with a capacity resource and 500 without, and a checkpoint of 25 percent. The present sum is 1500, so the copied amount is 375.000. The activity copy has no such filter and takes both activities along, so the new quote is worth 2000 and the checkpoint ought to be 500.000, which is what the new sum gives.

I could turn the two joins into left joins, but the grouping per checkpoint is also needless: every checkpoint is measured against the same total. Selecting straight from Job_Price_Checkpoint and cross joining a single total says that directly. An aggregate without a GROUP BY always returns exactly one row, so the cross join can neither drop nor multiply checkpoints. If the source has no activities, the sum is null and the amount stays null, while the checkpoint itself survives. That seems more honest to me than inventing a zero.

The third fault concerns the debtors. A 'CreatePerDebtor' checkpoint is stored with the new quote's JobPriceId, so when that quote is duplicated in turn, its checkpoint is copied like any other, and the debtor insert adds a fresh one beside it. Say quote A has one resource text and debtor pair, with debtor 17. The first duplicate B has one such checkpoint, its duplicate C has two, and a duplicate of C has three. With the new lines each of them has one.

There are two ways to stop that: leave the old ones out of the copy, or skip the fresh ones. I choose to skip the fresh ones, because a checkpoint already on the source may have been given a percent or dates, and a newly generated one starts without a percent. EXCEPT suits this well. It compares the same two columns the DISTINCT already selects, and it treats two null texts as equal, which an ordinary equality test would not.

Some edges follow. A debtor checkpoint that is logically deleted on the source still counts as present, so duplicating no longer adds a fresh one next to it; I think respecting the deletion is right, but a user will notice it. If a resource's text has changed since the checkpoint was made, the pair differs and a fresh checkpoint is still added, as happens today. A source that already carries surplus debtor checkpoints keeps them in the copy, because I cannot tell there which one is wanted.

The last fault is timing. The copied amounts come from the source's sales prices, yet prices on the new quote may be updated afterwards when the request asks for it. If an update takes the total from 2000 to 2400, the 25 percent checkpoint still says 500.000 where it should say 600.000. The recalculation might touch checkpoints by itself, which has to be checked, but running the same formula once more is harmless if so. I therefore refresh the amounts after the final recalculation, when the sales prices should have settled, and only when UpdatePrice is set.

That refresh touches only rows that carry the new quote's JobPriceId and have a percent. Checkpoints without a percent, such as constant ones or freshly made debtor ones, are left alone. The per-activity insert does not fill in JobPriceId, so those rows are outside its reach as well. I put it in a small private method that takes the quote, next to the duplication it serves. It goes through contextJob and RunInProcessAsync like the batch itself.

One matter needs care before release. The per-activity insert has probably had little or nothing to insert until now, so its column list has hardly been exercised. It leaves JobPriceId out, and the table must accept that. It is also worth checking that nothing else in the database creates a checkpoint when an activity is inserted, since that would now give two.

On the outside, little changes in shape. The service is registered with the application host by type, and I alter no public member, request or return type. The returned object is still the one from the patch call. What differs is the checkpoint rows stored for the new quote. The comments that describe the old order and the old join condition would become false, so they have to be rewritten along with the statements.

A test should duplicate a quote with activities of 1500 with a capacity resource and 500 without, plus a 25 percent checkpoint, and expect one per-activity checkpoint for each activity and an amount of 500.000. A second should use a source with no capacity resources at all and expect its checkpoints to arrive. A third should duplicate twice and count one debtor checkpoint per pair, with a variant where it is deleted on the source. A fourth should request a price update and compare the amount with the percentage of the new total.

@@ -2,10 +2,11 @@
  * Creates a new price quote as a copy of an existing one and returns it, taking its options from
  * the service's current request rather than from parameters. The copy is built in stages through
  * the service's own handlers. An add request creates the quote, and a SQL batch run in process
- * copies checkpoints and activities. The content container and headline are carried over, and a
- * patch sets fields the add request cannot. Report attachments the new quote lacks are then moved
+ * copies activities and then checkpoints. The content container and headline are carried over, and
+ * a patch sets fields the add request cannot. Report attachments the new quote lacks are then moved
  * to it. Prices are recalculated only after copying, optionally updated per activity, and the
- * original can be cancelled, logged and approved before a final recalculate request.
+ * original can be cancelled, logged and approved before a final recalculate request. When prices
+ * were updated, the checkpoint amounts are brought in line with them at the very end.
  */
 using System;
 using System.Linq;
@@ -68,15 +69,28 @@
 
             // Save all activities, checkpoints, atatchments etc. for the pricequote
             await RunInProcessAsync(async () => {
-                // The CreatePerActivity insert runs before the activity copy at the end of the
-                // batch, so it sees only activities the new quote already has at that point.
+                // The activities are copied first, so the CreatePerActivity insert that follows
+                // finds them and adds one checkpoint per activity of the new quote.
                 // CreatePerDebtor adds one checkpoint per distinct resource text and debtor pair
-                // among the source's capacity resources, skipping debtor ids of zero or less.
-                // Source checkpoints are copied with no activity link. Each amount is the summed
-                // source sales price times the checkpoint percent, rounded to three decimals, so
-                // 2000 at 25 percent gives 500.000. Because of the inner joins, a checkpoint is
-                // copied only if the source has an activity with a capacity resource.
+                // among the source's capacity resources, skipping debtor ids of zero or less and
+                // pairs the source already has a CreatePerDebtor checkpoint for. Those come over
+                // with the source checkpoints instead.
+                // Every source checkpoint is copied, with no activity link. Each amount is the
+                // sales price summed over all source activities times the checkpoint percent,
+                // rounded to three decimals, so 2000 at 25 percent gives 500.000. If the source
+                // has no activities, the amount is null.
                 contextJob.ExecuteNonQuery(@"
+                        -- Activity. Has to be first, as the checkpoints created per activity are made from the new activities
+                        INSERT Job_Price_Activity (JobPriceId, ActivityTypeId, ResponsibleResourceId, CapacityResourceId, ActivityPriceAllocation, Goal, Label, LCID, 
+                            LogicallyDelete, Note, Price, PriceRequested, Published, Schedule, Text, ExternalResourceName, ExternalResourcePhone, ExternalResourceMail, 
+                            ExpectedTime, ActivityProceedsApprovedTime, ExternalExpenseFactor, ActivityCost, Unit, UnitPrice, UnitMargin, Quantity, UnitMarginPercent, 
+                            PrintedMaterialMode, VATRateId) 
+                        SELECT " + newprice.Id + ", ActivityTypeId, ResponsibleResourceId, CapacityResourceId, " + (copyprice.AllowEditTimeSale ? "NULL" : "ActivityPriceAllocation ") + @", Goal, Label, LCID, 
+                            LogicallyDelete, Note, Price, PriceRequested, Published, Schedule, Text, ExternalResourceName, ExternalResourcePhone, ExternalResourceMail,
+                            ExpectedTime, ActivityProceedsApprovedTime, "
+                            + (copyprice.AllowEditExternalExpenseFactor ? "NULL" : "ExternalExpenseFactor ") + @", ActivityCost, Unit, UnitPrice, UnitMargin, Quantity, UnitMarginPercent, 
+                            PrintedMaterialMode, VATRateId FROM Job_Price_Activity WHERE JobPriceId = " + copyprice.Id + @";
+
                         -- Creating the new pricequote checkpoint created per activity. 'CreatePerActivity'
                         INSERT INTO Job_Price_Checkpoint (JobPriceActivityId, CheckpointTypeId,CheckpointName,CheckpointAmountTherms,CheckpointAmountPercent,CheckpointAmountConstant) 
                             SELECT revact.ActId, NULL, 'CreatePerActivity', NULL, 100, NULL
@@ -85,6 +99,8 @@
                         -- Creating the new pricequote checkpoint created per debtor. 'CreatePerDebtor'
                         -- Select the distinct debtor id's from the new pricequote's activities and add those to the new pricequote's checkpoint ""CreatePerDebtor""
                         -- Create the checkpoint with debitior id. Do not set percent when getting it from debitor. It will be done by periodic checkpoint
+                        -- Debtors that already have a 'CreatePerDebtor' checkpoint on the original, also a logically deleted one, are left out here,
+                        -- because that checkpoint is duplicated below
                         INSERT INTO Job_Price_Checkpoint (JobPriceId, JobPriceActivityId, CheckpointTypeId, CheckpointName, CheckpointAmountTherms, CheckpointCapText, CheckpointDebtorId) 
                             SELECT " + newprice.Id + @", NULL, NULL, 'CreatePerDebtor', NULL, revact.ActCap, revact.ActDebId 
                             FROM (
@@ -92,6 +108,10 @@
                                 FROM Job_Price_Activity orgact 
                                 JOIN Job_Resource cap ON cap.Id = orgact.CapacityResourceId
                                 WHERE JobPriceId = " + copyprice.Id + @" AND cap.DebtorId > 0
+                                EXCEPT
+                                SELECT CheckpointCapText, CheckpointDebtorId
+                                FROM Job_Price_Checkpoint
+                                WHERE JobPriceId = " + copyprice.Id + @" AND CheckpointName = 'CreatePerDebtor'
                             ) revact;
 
                         -- Duplicates The Return Checkpoints
@@ -117,28 +137,14 @@
                             oldcheckpoint.CheckpointItemImageUrl, 
                             oldcheckpoint.CheckpointSkipCreditPeriod, 
                             oldcheckpoint.CheckpointCapText
-                            FROM (
-                                SELECT
-                                    SUM(orgact.ActivitySalesPriceTherms) AS NewCheckpointAmount,
-                                    orgcheck.Id AS CheckpointId
-                                FROM Job_Price_Checkpoint orgcheck
-                                JOIN Job_Price_Activity orgact ON orgact.JobPriceId = orgcheck.JobPriceId
-                                JOIN Job_Resource cap ON cap.Id = orgact.CapacityResourceId
-                                WHERE orgcheck.JobPriceId = " + copyprice.Id + @"
-                                GROUP BY orgcheck.Id
-                            ) newc
-                        JOIN Job_Price_Checkpoint oldcheckpoint ON oldcheckpoint.Id = newc.CheckpointId;
-
-                        -- Activity
-                        INSERT Job_Price_Activity (JobPriceId, ActivityTypeId, ResponsibleResourceId, CapacityResourceId, ActivityPriceAllocation, Goal, Label, LCID, 
-                            LogicallyDelete, Note, Price, PriceRequested, Published, Schedule, Text, ExternalResourceName, ExternalResourcePhone, ExternalResourceMail, 
-                            ExpectedTime, ActivityProceedsApprovedTime, ExternalExpenseFactor, ActivityCost, Unit, UnitPrice, UnitMargin, Quantity, UnitMarginPercent, 
-                            PrintedMaterialMode, VATRateId) 
-                        SELECT " + newprice.Id + ", ActivityTypeId, ResponsibleResourceId, CapacityResourceId, " + (copyprice.AllowEditTimeSale ? "NULL" : "ActivityPriceAllocation ") + @", Goal, Label, LCID, 
-                            LogicallyDelete, Note, Price, PriceRequested, Published, Schedule, Text, ExternalResourceName, ExternalResourcePhone, ExternalResourceMail,
-                            ExpectedTime, ActivityProceedsApprovedTime, "
-                            + (copyprice.AllowEditExternalExpenseFactor ? "NULL" : "ExternalExpenseFactor ") + @", ActivityCost, Unit, UnitPrice, UnitMargin, Quantity, UnitMarginPercent, 
-                            PrintedMaterialMode, VATRateId FROM Job_Price_Activity WHERE JobPriceId = " + copyprice.Id);
+                        FROM Job_Price_Checkpoint oldcheckpoint
+                        -- Always exactly one row, so no checkpoint is lost whatever activities the original has
+                        CROSS JOIN (
+                            SELECT SUM(ActivitySalesPriceTherms) AS NewCheckpointAmount
+                            FROM Job_Price_Activity
+                            WHERE JobPriceId = " + copyprice.Id + @"
+                        ) newc
+                        WHERE oldcheckpoint.JobPriceId = " + copyprice.Id);
 
                 // Both containers are read by id after the SQL batch. Each source content item
                 // becomes a new content object carrying only TemplateId and Content, so no other
@@ -300,11 +306,38 @@
             // during the processing we made here.
             await Post(new JobPriceRecalculateRequest() { Id = newprice.Id });
 
+            // The checkpoint amounts were copied from the source prices, so they have to follow
+            // when the prices of the new quote were updated. This waits for the last
+            // recalculation to have the final sales prices.
+            if (request.UpdatePrice ?? false)
+                await refreshDuplicatedCheckpointAmounts(newprice);
+
             // The returned object comes from the patch call, and it is not reassigned by the
             // recalculations, price update or cancellation that follow.
             return newprice;
         }
 
+        /// <summary>
+        /// Sets the amount of each checkpoint on the quote that has a percent to that percent of
+        /// the quote's own summed sales price, rounded to three decimals as in the duplication.
+        /// Checkpoints without a percent are left as they are.
+        /// </summary>
+        private async Task refreshDuplicatedCheckpointAmounts(JobPrice price)
+        {
+            await RunInProcessAsync(async () => {
+                contextJob.ExecuteNonQuery(@"
+                        UPDATE pricecheck
+                        SET CheckpointAmountTherms = ROUND(newc.NewCheckpointAmount * pricecheck.CheckpointAmountPercent / 100, 3)
+                        FROM Job_Price_Checkpoint pricecheck
+                        CROSS JOIN (
+                            SELECT SUM(ActivitySalesPriceTherms) AS NewCheckpointAmount
+                            FROM Job_Price_Activity
+                            WHERE JobPriceId = " + price.Id + @"
+                        ) newc
+                        WHERE pricecheck.CheckpointAmountPercent IS NOT NULL AND pricecheck.JobPriceId = " + price.Id);
+            });
+        }
+
         #endregion
     }
 }
